Building a group file from a text member list fails unhelpfully when the list is malformed. A line with too few numbers ends in an index error, a file that stops partway through a record ends in a null reference error, and a mistyped number gives a format error that doesn't say where it is. Nobody can tell which line to correct. Malformed lists should consistently fail with a format error that names the list file, the line number and what is wrong there. Lists that are accepted today must keep loading with the same values.

The member list is read as records of three lines: a file name, a line of coordinates and a line of quaternion components. ReadPCIGR calls ReadLine for each of them and hands the two numeric lines to ParseDoubleArray, which splits on commas and parses every part with the invariant culture. Nothing in between checks that the line exists or holds enough values. The comment on the reader admits this: too few values cause IndexOutOfRangeException, and a line count that is not a multiple of three makes Split throw NullReferenceException.

These exceptions describe the program's internals, not the user's file. The list is plain text that people probably write by hand or with a small script, so a missing component or a stray line is an ordinary mistake. The one failure with a sensible type, the FormatException from Double.Parse, still carries neither the file name nor the line. In a list with hundreds of members, that leaves the user to search by eye.

ParseDoubleArray is the right place for the checks, because both numeric lines pass through it and all three failures can be recognised there. It only lacks context, so I give it the number of values the caller needs, the list file's name and the line number. The reader keeps the line number of the current record's first line, starting at 1 and growing by 3, so the coordinates sit at that number plus one and the quaternion at plus two. The alternative is a try/catch around the loop body that wraps whatever comes out. That could add a line number, but it would treat a genuine programming fault as bad input and still could not say what was expected.

Take a list called members.txt whose second line is "1.5,2". Today the parser happily returns two values, and the failure comes only when a third coordinate is wanted, as an IndexOutOfRangeException. With the check, the message reads: members.txt, line 2: expected 3 comma-separated numbers but found "1.5,2". Quoting the whole line rather than a count also reads properly for an empty line, where Split yields one empty part and "found 1" would be misleading.

If the same file stops after a valid second line, the third ReadLine returns null and str.Split throws NullReferenceException. The new outcome is a FormatException saying that at line 3 the file ends where 4 comma-separated numbers are expected. An extra blank line after the last complete record goes the same way: it is taken as a file name, and the coordinates after it are missing. That fails today too, and I keep it a failure, since accepting it would be a change in the format rather than in the reporting.

Valid input has to come through untouched. Double.Parse with only a culture argument accepts the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture. Surplus values remain allowed: "1,2,3,9" still yields four numbers for a coordinate line. Surplus text that is not a number is still rejected, as now, because every part is still parsed.

The visible difference is the exception type. Short lines and truncated files now raise FormatException instead of the two accidental types, and a number too large for a double, which can raise OverflowException on the .NET Framework, is reported as not a valid number. Code that catches those accidental types on purpose seems unlikely, though it is worth checking. The comments on the parser and the reader describe the old failures and have to change with the code, and the one on CreatePCG should say that a bad list fails before the group is created.

A test should pin down a short coordinate line, a short quaternion line, a truncated record and an unparsable value, each with its line number. At least one of them belongs in the second record, where the coordinates are line 5, to prove that the counter advances. A well-formed list with a surplus value should still load.

@@ -100,39 +100,58 @@
 
         /// <summary>
         /// Splits on commas and parses each part with the invariant culture, so "1.5,2,3" gives
-        /// {1.5, 2, 3} on any locale. An empty string yields one empty part, and Double.Parse
-        /// throws FormatException on it.
-        /// </summary>
-        private static double[] ParseDoubleArray(string str)
-        {
+        /// {1.5, 2, 3} on any locale. A null string (end of file), fewer than minimumCount values
+        /// or a part that is not a number raises FormatException; sourceFile and lineNumber are
+        /// only used to name the offending line in its message.
+        /// </summary>
+        private static double[] ParseDoubleArray(string str, int minimumCount, string sourceFile, int lineNumber)
+        {
+            string position = sourceFile + ", line " + lineNumber + ": ";
+            if (str == null)
+            {
+                throw new FormatException(position + "the file ends where " + minimumCount + " comma-separated numbers are expected.");
+            }
             char[] separator = new char[1] { ',' };
             string[] splitted = str.Split(separator);
             int count = splitted.Length;
+            if (count < minimumCount)
+            {
+                throw new FormatException(position + "expected " + minimumCount + " comma-separated numbers but found \"" + str + "\".");
+            }
             double[] result = new double[count];
 
             for (int index=0; index<count; ++index)
-                result[index] = Double.Parse(splitted[index], CultureInfo.InvariantCulture);
+            {
+                // Same number styles as Double.Parse uses by default.
+                if (!Double.TryParse(splitted[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result[index]))
+                {
+                    throw new FormatException(position + "\"" + splitted[index] + "\" is not a valid number.");
+                }
+            }
             return result;
         }
 
         /// <summary>
         /// Reads the file as three-line records: a file name, then x,y,z, then four quaternion
-        /// components. Extra values on a line are ignored, and fewer values cause
-        /// IndexOutOfRangeException. If the line count is not a multiple of three, ReadLine returns
-        /// null and Split throws NullReferenceException.
+        /// components. Extra values on a line must be numbers but are otherwise ignored. Too few
+        /// values, an unparsable value or a file that ends inside a record raises FormatException
+        /// with the file name and line number.
         /// </summary>
         private static IList<GroupMemberInfo> ReadPCIGR(string PcgrFilename)
         {
             List<GroupMemberInfo> list = new List<GroupMemberInfo>();
             using (StreamReader reader = new StreamReader(PcgrFilename))
             {
+                // One-based number of the current record's first line, for error messages.
+                int recordLine = 1;
                 while (!reader.EndOfStream)
                 {
                     string filename = reader.ReadLine();
                     string coords = reader.ReadLine();
-                    double[] dcoords = ParseDoubleArray(coords);
+                    double[] dcoords = ParseDoubleArray(coords, 3, PcgrFilename, recordLine + 1);
                     coords = reader.ReadLine();
-                    double[] dquat = ParseDoubleArray(coords);
+                    double[] dquat = ParseDoubleArray(coords, 4, PcgrFilename, recordLine + 2);
+                    recordLine += 3;
 
                     list.Add( new GroupMemberInfo(
                         filename, 
@@ -147,7 +166,8 @@
 
         /// <summary>
         /// Builds the member list, then creates the group at the absolute URL of pcg through the
-        /// shared writer, disposing the result at once.
+        /// shared writer, disposing the result at once. A malformed member list raises
+        /// FormatException before the group is created.
         /// </summary>
         public void CreatePCG(string pcigr, string pcg)
         {
